The transaction details model carries raw flags, integer amounts and display entries, while the rules for reading them exist only as comments. Every consumer has to remember that a cancelled transaction is cancelled even when it is also flagged approved, that amounts are in minor units, that two card verification flags belong together, and that the display entries may be missing altogether. I want the model itself to give the result, the cardholder verification, the major-unit amounts and a display value by its description. The existing properties and the JSON we read or write must stay exactly as they are.

The model is a plain set of properties bound by Newtonsoft, and the header says that ResponseHandler maps it into the domain response and receipts. That is fine for transport, but several properties cannot be read correctly one at a time. The comments admit as much: the cancelled flag decides the status, amounts are divided by 100 when mapped, and the signature flag is combined with the PIN flag. The knowledge is written down, yet nothing in the type applies it.

The cause is that the meaning sits in prose beside the data. Anyone who tests TransApproved without reading its summary gets a wrong answer for a transaction that carries both that flag and TransCancelled. Anyone who uses AmountTrans as if it were pounds or euros is wrong by a factor of one hundred. These are the mistakes a model should make hard, and the place to do it is next to the flags and amounts concerned.

I start with the result. Three booleans give eight combinations, while a consumer wants one of a few answers. I introduce a TerminalOutcome enum and an Outcome property that checks TransCancelled first, because that precedence is already documented. Next comes TransPartiallyApproved, then TransApproved. If none is set, the answer is NotApproved.

Putting partial ahead of full approval is my own decision, since the present comment only covers cancellation. Partial approval is the narrower statement, so if the terminal raises both flags, reporting a plain approval would hide that less than the requested sum may have gone through. The opposite order would lose information that nobody could recover from the result alone. Whether the terminal really sends both together still has to be checked, but the order is safe either way.

I choose the name NotApproved over a word like declined on purpose. With all three flags false, the data does not say why. It could be a refusal, or a reply that carries no verdict yet, given that the details are polled. The enum should not claim more than the flags do, and the value's summary says so. It is also the zero value, so an unset variable of this type never reads as an approval.

Take a reply with transApproved true and transCancelled true. Today the object offers TransApproved as true and TransCancelled as true, and the reader has to know which one counts. With the new property, Outcome gives Cancelled, while both raw flags still read true. For a reply with only transApproved true, Outcome gives Approved.

For amounts, the integers stay as they are and four decimal properties sit beside them: TransactionAmount, GratuityAmount, CashbackAmount and DiscountAmount. Each goes through one helper that divides by a decimal constant of 100. The decimal constant matters, because dividing an int by an int 100 drops the minor units silently. An AmountTrans of 1050 gives 10 under integer division, while TransactionAmount gives 10.5. A DiscountAmount from 5 gives 0.05, where integer division gives 0.

I considered a total as well and decide against it. The properties do not say whether the transaction amount already includes gratuity and cashback, and a sum that counts them twice would be worse than none. I also keep the fixed factor of 100 for every currency, because that is what the comment on the amounts prescribes. Scaling by currency code would be a different rule, and it would make these values disagree with the mapping that the comment describes.

The two verification flags get the same treatment through a CardholderCheck enum with None, Pin, Signature and PinAndSignature. I keep the combined case as its own value instead of letting one flag win. A verified PIN does not cancel a required signature, and the comment only says that the flags are combined, not that one outranks the other. With cvmPinVerified true and cvmSigRequired true the property gives PinAndSignature, so a receipt can still show a signature line. How the existing mapping resolves that pair should be checked before it switches over.

Display entries are the remaining awkward spot. The array has no default, so it is null when the key is absent, and finding a value means walking it by description. FindDisplayValue does that walk and returns null when there is no array or no match. I leave the array itself null instead of giving it an empty default, because other code may probably tell an absent array from an empty one, and a new default would also alter what gets serialized.

Matching ignores case and is ordinal. The terminal is not consistent about capitals, as the comment on the DisplayData key shows, so an exact comparison would be brittle for labels. The comparison itself lives on the entry, in IsDescribedAs, which keeps the loop short. If two entries share a description, the first wins, in array order. An entry may lack a value, and then the result is null too; a caller that must tell those cases apart can still walk the array. Passing null finds the first entry that has no description, which follows from the comparison and does no harm.

The new properties must not leak into the JSON. By default Newtonsoft serializes public getters, so without care a logged or stored object would gain keys such as Outcome. I mark each computed property with JsonIgnore, which also stops an incoming key of that name from being bound. Methods and the private constant are not serialized anyway. The header gains a sentence on this, so that the next computed property follows suit.

Two alternatives suggest themselves. Changing the amounts to decimal with a converter would look neater, but it would change the type of existing properties and break code that treats them as integers. Moving the rules into a separate helper class would work, but the precedence would again live away from the flags it governs. Read-only members on the model add nothing to its state and cannot drift from the values they derive from. The enum names are deliberately specific, since a general name could clash with a domain type used in the same namespace.

Tests should cover all eight flag combinations for Outcome, with particular attention to cancelled together with approved and to partial together with approved. The four verification pairs, an amount of 1050 and an amount of 5 pin down the other rules. For display values I would test an absent array, a label in different case, a duplicate label and an unknown one. A last test should serialize a details object and confirm that none of the computed names appear. Moving the mapping over to these members can follow separately, as every existing property keeps its name, type and default.

@@ -3,9 +3,12 @@
  * StartTransaction is read from the reply to a start request and supplies the uti.
  * TransactionDetails is the polled outcome, which ResponseHandler maps into the domain response
  * and receipts.
+ * Properties marked JsonIgnore are worked out from the bound values and never appear in the JSON.
+ * They hold the rules for reading the flags and amounts, so that callers need not repeat them.
  */
 namespace MelveDex.Plugin.DNA.Responses
 {
+    using System;
     using Newtonsoft.Json;
 
     /// <summary>
@@ -18,6 +21,14 @@
 
 		[JsonProperty("description")]
 		public string Description { get; set; }
+
+		/// <summary>
+		/// Compares without regard to case, as the terminal is not consistent about capitals.
+		/// </summary>
+		public bool IsDescribedAs(string description)
+		{
+			return string.Equals(Description, description, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 
 	/// <summary>
@@ -39,6 +50,32 @@
 
 		[JsonProperty("uti")]
 		public string Uti { get; set; }
+	}
+
+	/// <summary>
+	/// The single result that the three status flags of TransactionDetails add up to.
+	/// </summary>
+	internal enum TerminalOutcome
+	{
+		/// <summary>
+		/// No status flag is set. The flags alone do not tell why.
+		/// </summary>
+		NotApproved,
+
+		Approved,
+		PartiallyApproved,
+		Cancelled
+	}
+
+	/// <summary>
+	/// How the cardholder is verified, taken from the two cvm flags of TransactionDetails.
+	/// </summary>
+	internal enum CardholderCheck
+	{
+		None,
+		Pin,
+		Signature,
+		PinAndSignature
 	}
 
 	/// <summary>
@@ -48,7 +85,8 @@
 	internal class TransactionDetails
 	{
 		/// <summary>
-		/// When transCancelled is also true, the cancelled flag decides the status.
+		/// Not the result on its own: when transCancelled is also true, the cancelled flag decides
+		/// the status. Read Outcome for the result.
 		/// </summary>
 		[JsonProperty("transApproved")]
 		public bool TransApproved { get; set; }
@@ -60,6 +98,28 @@
 		public bool TransCancelled { get; set; }
 
 		/// <summary>
+		/// Cancelled outranks both approvals, and a partial approval outranks a full one.
+		/// </summary>
+		[JsonIgnore]
+		public TerminalOutcome Outcome
+		{
+			get
+			{
+				if (TransCancelled)
+				{
+					return TerminalOutcome.Cancelled;
+				}
+
+				if (TransPartiallyApproved)
+				{
+					return TerminalOutcome.PartiallyApproved;
+				}
+
+				return TransApproved ? TerminalOutcome.Approved : TerminalOutcome.NotApproved;
+			}
+		}
+
+		/// <summary>
 		/// Amounts are integer minor units and are divided by 100 when mapped.
 		/// </summary>
 		[JsonProperty("amountTrans")]
@@ -75,6 +135,31 @@
 		public int AmountDiscount { get; set; }
 
 		/// <summary>
+		/// Decimal, so that the division keeps the minor units.
+		/// </summary>
+		private const decimal MinorUnitsPerMajorUnit = 100m;
+
+		/// <summary>
+		/// This and the three amounts below are the integer amounts above in major units.
+		/// </summary>
+		[JsonIgnore]
+		public decimal TransactionAmount => ToMajorUnits(AmountTrans);
+
+		[JsonIgnore]
+		public decimal GratuityAmount => ToMajorUnits(AmountGratuity);
+
+		[JsonIgnore]
+		public decimal CashbackAmount => ToMajorUnits(AmountCashback);
+
+		[JsonIgnore]
+		public decimal DiscountAmount => ToMajorUnits(AmountDiscount);
+
+		private static decimal ToMajorUnits(int minorUnits)
+		{
+			return minorUnits / MinorUnitsPerMajorUnit;
+		}
+
+		/// <summary>
 		/// Mapped through GetTransType; unknown values become TransactionType.Unknown.
 		/// </summary>
 		[JsonProperty("transType")]
@@ -121,7 +206,7 @@
 		public string MerchantTokenId { get; set; } = string.Empty;
 
 		/// <summary>
-		/// Combined with cvmPinVerified to pick the verification method.
+		/// Combined with cvmPinVerified to pick the verification method, see CardholderCheck.
 		/// </summary>
 		[JsonProperty("cvmSigRequired")]
 		public bool CvmSigRequired { get; set; }
@@ -129,6 +214,23 @@
 		[JsonProperty("cvmPinVerified")]
 		public bool CvmPinVerified { get; set; }
 
+		/// <summary>
+		/// A verified PIN does not hide a required signature; both together have their own value.
+		/// </summary>
+		[JsonIgnore]
+		public CardholderCheck CardholderCheck
+		{
+			get
+			{
+				if (CvmPinVerified)
+				{
+					return CvmSigRequired ? CardholderCheck.PinAndSignature : CardholderCheck.Pin;
+				}
+
+				return CvmSigRequired ? CardholderCheck.Signature : CardholderCheck.None;
+			}
+		}
+
 		[JsonProperty("receiptNumber")]
 		public int ReceiptNumber { get; set; }
 
@@ -191,5 +293,27 @@
 		/// </summary>
 		[JsonProperty("DisplayData")]
 		public DisplayData[] DisplayData { get; set; }
+
+		/// <summary>
+		/// Value of the first display entry with the given description, ignoring case. Null when
+		/// the array is absent, no entry matches or the matching entry has no value.
+		/// </summary>
+		public string FindDisplayValue(string description)
+		{
+			if (DisplayData == null)
+			{
+				return null;
+			}
+
+			foreach (var entry in DisplayData)
+			{
+				if (entry != null && entry.IsDescribedAs(description))
+				{
+					return entry.Value;
+				}
+			}
+
+			return null;
+		}
 	}
 }
